The sheet reordering dialog can hand over a broken order without saying so. If a move fails partway, a sheet can vanish from the list or show up twice, and OK still passes that order on to be applied to the drawing. Processing OK a second time on the same page repeats every sheet. A workspace without a drawing fails with an unexplained null reference. A failed move should not lose a sheet, an incomplete or duplicated order should be refused with a message naming the sheet, and impossible moves should do nothing.

The output of this page is an order of sheets, and the one thing that must hold is that the order contains the same sheets the page started with. Today nothing enforces that. processOk walks the list items and adds each wrapped sheet straight into sheetsAfterReordering, then returns true. Whatever the list holds at that moment is taken as the answer.

That matters because of who consumes it. The command that opens the page checks for DialogResult.OK and then gives both the after and the before sequences to session.reorderSheets. What that method does with sequences of different length is something I would still have to check, but it is probably not written to expect a sheet missing from one side. The page is the place that knows both sequences, so it is the right place to notice.

The list can really go wrong in swapSheets. For a target of 0 or of the last index it calls removeItem on the selected item first and insertItem afterwards. If the insertion throws, the item has already left the list and nothing puts it back. In the remaining branch two setItem calls run one after the other, and if the second throws, the first has already overwritten one sheet with the other.

Take A, B, C, D with C selected and a request to move it first. Under the present lines, removeItem(2) leaves A, B, D, and a failing insertItem stops there. If the application survives that exception and the user presses OK, the after sequence is A, B, D while the before sequence has four sheets, and processOk returns true without any complaint.

The simplest cure for the two end moves is to change the order of the calls: insert the copy first, then remove the old entry. With the same example the list goes to C, A, B, C, D, and then the old entry, which the insertion has pushed from 2 to 3, is removed, giving C, A, B, D. For a move to the end, B in A, B, C, D becomes A, B, C, D, B and then A, C, D, B; here the old index stays 1 because the insertion happens behind it. The final orders are the ones the summary comment already promises.

If the insertion fails now, the list is untouched. If the removal fails, the sheet is there twice, which is still wrong but loses nothing and can be recognised later. I consider taking a snapshot of all items and rebuilding the list on any failure, but that means many more calls on a control that has just misbehaved, and it is more machinery than two calls deserve.

The in-place exchange has no such ordering trick, since either call overwrites something. There I wrap only the second setItem, and on failure I put the first sheet back at its index and rethrow. The bare throw keeps the original exception, so whoever receives it today still receives the same one, just with the list in its former state.

The comment in onMoveFirstClicked admits another gap: the handlers check only for a missing selection and otherwise trust updateControls to have disabled the right buttons. Up at index 0 would ask swapSheets for target -1, and down at index 3 of four sheets would ask for target 4, and both reach getItem with an index outside the list. I put one bounds check at the top of swapSheets instead of four in the handlers. A click that has nowhere to go is not an error worth reporting, so it just refreshes the buttons, which are evidently stale, and returns.

In processOk I collect the sheets in a local sequence, check it, and only then assign it to sheetsAfterReordering. This also fixes the accumulation: with A and B in the list, processing OK twice on the same page today leaves A, B, A, B in the field, whereas with the local sequence the second run replaces the first and leaves A, B. A cast or check that fails partway no longer leaves a partial result behind. The getter then returns a different sequence object after OK than before it, which is harmless for the caller I know of, because it asks only after the dialog has closed.

The check itself takes every sheet in sheetsBeforeReordering and counts how often the same reference occurs in the new sequence. Anything but one is refused. Comparing references is sound because the list items wrap the very objects recorded there. The nested walk is quadratic, but a drawing hardly has enough sheets for that to matter, and a count per sheet lets the message say which one is affected. In the A, B, D case the user's OK now ends in an error saying that sheet "C" appears 0 times in the list instead of once.

I weigh returning false from processOk, since the return value decides whether the dialog closes. Doing so silently would leave the user pressing a button that does nothing, and showing a text would need a localised string that probably does not exist yet. A list that has lost a sheet is an internal fault, not something the user typed wrongly, so an exception with a plain message is the honest form. I alias InvalidOperationException to the System type beside the existing aliases, because the collection library may well define a type of the same name.

populateSheetsList has two weak spots of the same nature. It calls getSheets on whatever getOwnedDrawing returns, so a workspace without a drawing produces a bare null reference; it now says that the workspace has no owned drawing. And when there is no iterator it returns before updateControls, leaving the buttons in whatever state InitForm chose. With nothing listed, all moves should be off, so that path now calls updateControls before returning. A caller that opens the page without a drawing sees a different exception type, but it gets an exception either way.

An empty list deserves a thought too. If no sheets are recorded, the check has nothing to look for and processOk still returns true with an empty sequence, as it does now. An unchanged order passes as well, since each sheet occurs once.

Tests should pin down the orders after each of the four moves from a middle position, and that up at the top and down at the bottom leave the order alone. With a list box stand-in whose insertItem throws, the item list must be unchanged and the exception must come through; with one whose second setItem throws, the first sheet must be back in its place. For processOk, I would cover an intact list, a repeated call, and a list with one sheet missing or doubled, where the message names that sheet and sheetsAfterReordering keeps its previous content.

@@ -21,6 +21,7 @@
 
 using EventHandler = com.ms.wfc.core.EventHandler;
 using Container = com.ms.wfc.core.Container;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace com.renvonix.drawing.app
 {
@@ -55,7 +56,8 @@
 		private Sequence sheetsBeforeReordering	= new com.fenvovio.jgl.Array();
 		/// <summary>
 		/// Stays empty until processOk runs, then holds the sheets in the order the list shows at
-		/// OK; it stays empty if the dialog is cancelled.
+		/// OK; it stays empty if the dialog is cancelled. A list that processOk rejects leaves it
+		/// unchanged.
 		/// </summary>
 		private Sequence sheetsAfterReordering	= new com.fenvovio.jgl.Array();
 		
@@ -170,6 +172,7 @@
 		public virtual bool processOk(StandardDialog dialog)
 		{
 			Object[] items = this.sheetsList.getItems();
+			Sequence reorderedSheets = new com.fenvovio.jgl.Array();
 			
 			// Walks the list in its displayed order and appends each wrapped sheet, so the after
 			// sequence mirrors what the user sees; returning true lets the dialog close.
@@ -177,10 +180,47 @@
 			{	
 				ComboBoxHelper cbh = (ComboBoxHelper) items[index];
 				
-				sheetsAfterReordering.add((IDrawingSheet) cbh.getValue());
-			}
+				reorderedSheets.add((IDrawingSheet) cbh.getValue());
+			}
+			
+			// Only a complete order is published, and it replaces the result of any earlier OK
+			// instead of being appended to it.
+			this.checkReorderedSheets(reorderedSheets);
+			this.sheetsAfterReordering = reorderedSheets;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Throws unless the given sequence holds every sheet of sheetsBeforeReordering exactly
+		/// once. The list is filled from those same sheets, so any other count means that a move
+		/// broke off halfway, and passing the order on would drop or double a sheet.
+		/// </summary>
+		private void checkReorderedSheets(Sequence reorderedSheets)
+		{
+			ForwardIterator it = this.sheetsBeforeReordering.start();
+			
+			while (!it.atEnd())
+			{
+				IDrawingSheet sheet = (IDrawingSheet) it.nextElement();
+				int occurrences = 0;
+				
+				ForwardIterator reorderedIt = reorderedSheets.start();
+				
+				while (!reorderedIt.atEnd())
+				{
+					if ((IDrawingSheet) reorderedIt.nextElement() == sheet)
+					{
+						occurrences++;
+					}
+				}
+				
+				if (occurrences != 1)
+				{
+					throw new InvalidOperationException("Cannot reorder the sheets: sheet \"" + sheet.getName() +
+						"\" appears " + occurrences + " times in the list instead of once.");
+				}
+			}
 		}
 
 		private void populateSheetsList(IDrawingSheet sheet)
@@ -189,11 +229,17 @@
             
             IDrawing drawing = owner.getContext().getSession().getWorkspace().getOwnedDrawing();
 					
+            if (drawing == null)
+            {
+                throw new InvalidOperationException("Cannot reorder the sheets: the workspace has no owned drawing.");
+            }
+            
             ForwardIterator it = drawing.getSheets().start();
-            // With no iterator the method returns before updateControls, so the buttons keep the
-            // states InitForm gave them.
+            // With no iterator there is nothing to list, so updateControls switches every move
+            // off before the method returns.
             if (it == null)
             {
+                this.updateControls();
                 return;
             }
 
@@ -229,9 +275,9 @@
 		{
 			int index = this.sheetsList.getSelectedIndex();
 			
-			// Only a missing selection is checked here. The first and up handlers rely on
-			// updateControls disabling them at index 0, and down and last rely on it at the final
-			// index; otherwise swapSheets would get an index outside the list.
+			// Only a missing selection is checked here. updateControls disables first and up at
+			// index 0, and down and last at the final index; should a click arrive there anyway,
+			// swapSheets ignores a target outside the list.
 			if (index == -1)
 			{
 				return;
@@ -280,32 +326,53 @@
 		
 		/// <summary>
 		/// The second index is always the selected item and the first is its target. A target of 0
-		/// or of the last index removes the selected item and reinserts it at that end, shifting
+		/// or of the last index inserts the selected item at that end and removes its old entry, shifting
 		/// the rest: in A,B,C,D, moving C first gives C,A,B,D, and moving B last gives A,C,D,B. Any
 		/// other target exchanges the two items in place, which for the adjacent indices used by up
-		/// and down is a one-step move.
+		/// and down is a one-step move. A target outside the list moves nothing. If a list call
+		/// throws, the exception goes on to the caller, but no sheet is lost from the list.
 		/// </summary>
 		private void swapSheets(int sheet1Index, int sheet2Index)
 		{
+			int itemCount = this.sheetsList.getItemCount();
+			
+			if (sheet1Index < 0 || sheet1Index >= itemCount)
+			{
+				// The button should have been disabled, so its state is brought up to date.
+				this.updateControls();
+				return;
+			}
 			
 			ComboBoxHelper sheet1 = (ComboBoxHelper) sheetsList.getItem(sheet1Index);
 			ComboBoxHelper sheet2 = (ComboBoxHelper) sheetsList.getItem(sheet2Index);
 			
+			// Both end moves insert before they remove, so a failed insertion leaves the list as
+			// it was.
 			if (sheet1Index == 0)
 			{
+				this.sheetsList.insertItem(0, sheet2);
+				// The insertion has pushed the old entry down by one.
+				this.sheetsList.removeItem(sheet2Index + 1);
+			}
+			else if (sheet1Index == itemCount - 1)
+			{
+				// Inserting at the item count appends the item to the end.
+				this.sheetsList.insertItem(itemCount, sheet2);
 				this.sheetsList.removeItem(sheet2Index);
-				this.sheetsList.insertItem(0, sheet2);
-			}
-			else if (sheet1Index == this.sheetsList.getItemCount() - 1)
-			{
-				this.sheetsList.removeItem(sheet2Index);
-				// After the removal, inserting at getItemCount() appends the item to the end.
-				this.sheetsList.insertItem(this.sheetsList.getItemCount(), sheet2);
 			}
 			else
 			{
 				this.sheetsList.setItem(sheet1Index, sheet2);
-				this.sheetsList.setItem(sheet2Index, sheet1);
+				try
+				{
+					this.sheetsList.setItem(sheet2Index, sheet1);
+				}
+				catch
+				{
+					// Undoes the first half of the exchange, which has overwritten sheet1.
+					this.sheetsList.setItem(sheet1Index, sheet1);
+					throw;
+				}
 			}
 			
 			// Reselecting the target index keeps the moved sheet selected at its new position.
